The gold part of the battle result runs at one fixed pace. How long an amount counts up, how long the screen rests between stages, how long each amount takes to drain into the total and how long the closing slide is waited for are all literals in the animation code, so a designer cannot tune them. Make these four durations adjustable per screen in the inspector. Existing screens must keep today's pace until someone changes a value. A duration of zero must be allowed, meaning that step passes at once, with no amount left behind on a drained label.

The pace of this animation lives in bare numbers. Each count-up loop compares against fStart + 0.5f and divides by 0.5f again to get the shown amount. Each rest compares against fStart + 0.2f. The drain into the total is written around one-second phases, with sums such as fStart + 1f + 0.2f + 1f+0.2f + 1f repeated in every branch. Anyone who wants a snappier or calmer result screen has to change code in many spots that must agree with each other.

The count-ups are the easy half. For each of the three amounts the same 0.5f stands once in the loop condition and again in the text expression. If only one of them moves, the label either stops short of its amount or runs beyond it before the final value is written. One value has to feed both, and a public countUpTime field does that for past gold, earned gold and the adjustment alike.

The drain is the harder half, because its one second is partly invisible. The first phase shows _pastGold * (tmpTime-fStart), which is a correct fraction only because the phase lasts exactly one second. The later phases subtract 1f, 0.2f and 1.2f to find their own start. Once the length can vary, each phase needs its elapsed time divided by drainTime, and its start has to be known by name instead of being rebuilt from literals.

The zero-amount shortcut hides the same assumption. When an amount is 0, skipTime++ pushes tmpTime forward by one second, which lands just past a one-second phase. Take a drain of half a second, no past gold and 50 earned. The one-second push lands at about 1.0 s, while the earned drain would start at 0.7 s, so the hold vanishes and the total jumps straight to about 30. With a three-second drain, the push would need several frames to get through an empty phase.

So the push has to equal the length of the phase it jumps over, which is skipTime += drainTime. In the half-second example the second frame lands just after 0.5 s, inside the hold, and the earned amount then starts draining from its beginning. At the default of 1f the push is still exactly one second, so the empty phases behave as they do now.

I settle on four fields: countUpTime at 0.5f, stagePause at 0.2f, drainTime at 1f and closingWait at 0.2f. Those are the numbers in the loops today. Scenes and prefabs saved without these fields take the initial values from the script, so no existing screen should change pace. Open keeps its signature, and BattleResult goes on calling Open(isWin, this) and Close() as before.

A single speed multiplier would be smaller, but it cannot shorten the rests while leaving the count-ups readable, which is the sort of tuning I expect here. Going the other way, a separate duration for each of the three amounts would clutter the inspector, and the present code already treats the three alike. Four values match the four kinds of time the method really has.

The last wait gets its own field even though it is also 0.2f today. It runs while the stage labels fade in reverse and the total slides, and then isGoldDone is set. If it shared stagePause, removing the rests between stages would also report the gold part as done the moment the slide begins. The slide's own length belongs to the position tween, so someone who lengthens that tween probably wants to raise closingWait alone.

For the drain I work out pastEnd, earnStart, earnEnd, adjustStart and adjustEnd once, just before the loop. The branches then compare against those names, and each draining branch computes one share between 0 and 1 for both of its labels. I prefer this to putting the fields into the existing sums, because the long expressions are where a mistake would hide. The boundaries are fixed when the drain starts, so a value dragged in play mode during the drain applies cleanly only from the next opening.

Numbers make the intent concrete. With 300 past gold, 0.25 s into the first drain, today's lines show 225 left and 75 in the total. With drainTime at 1f the share is 0.25 and the labels read the same. With drainTime at 0.5f the share is 0.5, so they show 150 and 150. For the count-up, 300 gold at 0.25 s shows 150 today and still does at 0.5f, while a countUpTime of 1f shows 75 at that moment.

Zero deserves care because the fields now divide. A countUpTime of 0 makes the loop condition false at once, so the division never runs and the line after it writes the final amount. With drainTime at 0, a draining branch begins and ends at the same instant, and tmpTime is never below fStart, so no draining branch is entered and nothing divides by zero. The Range attribute keeps negative values out of the inspector, which would otherwise put the boundaries out of order.

A zero stagePause raises a different problem. The hold branches are the only place in the loop where the past and earned labels are set to "0". Without a hold, the last draining frame could leave a few units on a label while the next amount is already flowing. I therefore have the earned phase write "0" to the past label, and the adjustment phase write "0" to the earned label. At default timings the hold has normally written that already.

If both drainTime and stagePause are 0 the loop body never runs, so the same two labels also need settling after it. I do that only when isSkip is false. Today a skip before or during the drain leaves those two labels at whatever they last showed while the total jumps to its final value, and changing what a skip shows is a separate question. The win and loss labels are already set to "0" and "-0" after the loop either way.

A test should pin the defaults first: 300 past gold gives 225 and 75 a quarter of the way through the first drain, up to float rounding. It should then run a half-second drain with no past gold and 50 earned, and check that the total does not jump ahead. Runs with stagePause at 0, and with every duration at 0, should end with both drained labels at "0" and the right total for a win and for a loss. A skip during each wait should still end that wait, since every loop keeps its isSkip check.

@@ -23,6 +23,21 @@
 	public TweenAlpha myTotal_TweenAlpha;
 	public TweenPosition myTotal_TweenPosition;
 	
+	// Timing of the animation in seconds. Zero makes the step in question pass at once.
+	// Time an amount takes to count up when its label appears.
+	[Range(0f, 5f)]
+	public float countUpTime = 0.5f;
+	// Rest between two stages, and hold between two drains into the total.
+	[Range(0f, 5f)]
+	public float stagePause = 0.2f;
+	// Time each amount takes to drain into the total.
+	[Range(0f, 5f)]
+	public float drainTime = 1f;
+	// Wait for the closing fade and slide before isGoldDone is set. The tweens keep their own
+	// durations, so raise this together with them.
+	[Range(0f, 5f)]
+	public float closingWait = 0.2f;
+	
 	private BattleResult myBattleResult;
 	
 	void Start () {
@@ -38,14 +53,14 @@
 		myPast_TweenAlpha.PlayForward();
 		float fStart = Time.realtimeSinceStartup;
 		// A zero amount skips its count-up, and the next line writes the final value either way.
-		while(Time.realtimeSinceStartup < fStart + 0.5f && !myBattleResult.isSkip && BattleFieldHandler._pastGold != 0){
-			myPast_UILabel.text = ((int)(BattleFieldHandler._pastGold * (Time.realtimeSinceStartup-fStart) / 0.5f)).ToString();
+		while(Time.realtimeSinceStartup < fStart + countUpTime && !myBattleResult.isSkip && BattleFieldHandler._pastGold != 0){
+			myPast_UILabel.text = ((int)(BattleFieldHandler._pastGold * (Time.realtimeSinceStartup-fStart) / countUpTime)).ToString();
 			yield return null;
 		}
 		myPast_UILabel.text = BattleFieldHandler._pastGold.ToString();
 		fStart = Time.realtimeSinceStartup;
-		// 0.2 s pause between stages.
-		while(Time.realtimeSinceStartup < fStart + 0.2f && !myBattleResult.isSkip){
+		// Pause between stages.
+		while(Time.realtimeSinceStartup < fStart + stagePause && !myBattleResult.isSkip){
 			yield return null;
 		}
 		
@@ -54,13 +69,13 @@
 		myThisTime_TweenAlpha.ResetToBeginning();
 		myThisTime_TweenAlpha.PlayForward();
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.5f && !myBattleResult.isSkip && BattleFieldHandler._earnGold != 0){
-			myThisTime_UILabel.text = ((int)(BattleFieldHandler._earnGold * (Time.realtimeSinceStartup-fStart) / 0.5f)).ToString();
+		while(Time.realtimeSinceStartup < fStart + countUpTime && !myBattleResult.isSkip && BattleFieldHandler._earnGold != 0){
+			myThisTime_UILabel.text = ((int)(BattleFieldHandler._earnGold * (Time.realtimeSinceStartup-fStart) / countUpTime)).ToString();
 			yield return null;
 		}
 		myThisTime_UILabel.text = BattleFieldHandler._earnGold.ToString();
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.2f && !myBattleResult.isSkip){
+		while(Time.realtimeSinceStartup < fStart + stagePause && !myBattleResult.isSkip){
 			yield return null;
 		}
 		
@@ -79,13 +94,13 @@
 		// that the rest of this method and the total use.
 		BattleFieldHandler.LoadAdjustGold(isWin);
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.5f && !myBattleResult.isSkip && BattleFieldHandler._adjustGold != 0){
+		while(Time.realtimeSinceStartup < fStart + countUpTime && !myBattleResult.isSkip && BattleFieldHandler._adjustGold != 0){
 			if(isWin){
-				myWin_UILabel.text = ((int)(BattleFieldHandler._adjustGold * (Time.realtimeSinceStartup-fStart) / 0.5f)).ToString();
+				myWin_UILabel.text = ((int)(BattleFieldHandler._adjustGold * (Time.realtimeSinceStartup-fStart) / countUpTime)).ToString();
 			}
 			else{
 				// _adjustGold stays positive; a loss is shown only through the minus sign here.
-				myLose_UILabel.text = "-" + ((int)(BattleFieldHandler._adjustGold * (Time.realtimeSinceStartup-fStart) / 0.5f)).ToString();
+				myLose_UILabel.text = "-" + ((int)(BattleFieldHandler._adjustGold * (Time.realtimeSinceStartup-fStart) / countUpTime)).ToString();
 			}
 			yield return null;
 		}
@@ -96,7 +111,7 @@
 			myLose_UILabel.text = "-" + BattleFieldHandler._adjustGold.ToString();
 		}
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.2f && !myBattleResult.isSkip){
+		while(Time.realtimeSinceStartup < fStart + stagePause && !myBattleResult.isSkip){
 			yield return null;
 		}
 		
@@ -108,64 +123,75 @@
 		myTotal_TweenAlpha.PlayForward();
 		myTotal_UILabel.text = "0";
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.2f && !myBattleResult.isSkip){
+		while(Time.realtimeSinceStartup < fStart + stagePause && !myBattleResult.isSkip){
 			yield return null;
 		}
 		
 		fStart = Time.realtimeSinceStartup;
 		// tmpTime is real time pushed forward by skipTime. Inside a phase whose amount is zero,
-		// each frame adds one second, which carries tmpTime past that one-second phase on the next
-		// frame, so empty phases pass almost at once.
+		// each frame adds one drainTime, which carries tmpTime past that phase on the next frame,
+		// so empty phases pass almost at once.
 		float skipTime = 0;
 		float tmpTime = Time.realtimeSinceStartup;
-		// Timeline is 1 s draining past gold, a 0.2 s hold, 1 s draining earned gold, a 0.2 s
-		// hold, then 1 s draining the adjustment: 3.4 s in all. The condition sees the tmpTime
-		// from the previous frame.
-		while(tmpTime < fStart + 1f + 0.2f + 1f+0.2f + 1f && !myBattleResult.isSkip){
+		// Timeline is past gold, earned gold and the adjustment draining for drainTime each, with
+		// a stagePause hold between them: 3.4 s in all at the default timing.
+		float pastEnd = fStart + drainTime;
+		float earnStart = pastEnd + stagePause;
+		float earnEnd = earnStart + drainTime;
+		float adjustStart = earnEnd + stagePause;
+		float adjustEnd = adjustStart + drainTime;
+		// The condition sees the tmpTime from the previous frame.
+		while(tmpTime < adjustEnd && !myBattleResult.isSkip){
 			tmpTime = Time.realtimeSinceStartup + skipTime;
 			
+			// Each share below goes from 0 to 1 across its phase. With a drainTime of zero no
+			// draining phase is entered, so nothing is divided by zero.
 			//1st
-			if(tmpTime < fStart + 1f){
-				if(BattleFieldHandler._pastGold == 0)	
-					skipTime++;
+			if(tmpTime < pastEnd){
+				if(BattleFieldHandler._pastGold == 0)
+					skipTime += drainTime;
 				
-				// Past gold 300 at 0.25 s shows 225 left and 75 in the total.
-				myPast_UILabel.text = ((int)(BattleFieldHandler._pastGold * (1f-(tmpTime-fStart)))).ToString();
-				myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold * (tmpTime-fStart))).ToString();
+				// Past gold 300 at a quarter of the phase shows 225 left and 75 in the total.
+				float pastShare = (tmpTime-fStart) / drainTime;
+				myPast_UILabel.text = ((int)(BattleFieldHandler._pastGold * (1f-pastShare))).ToString();
+				myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold * pastShare)).ToString();
 			}
 			//Nothing
-			else if(tmpTime < fStart + 1f + 0.2f){
+			else if(tmpTime < earnStart){
 				myPast_UILabel.text = "0";
 				myTotal_UILabel.text = BattleFieldHandler._pastGold.ToString();
 			}
 			//2nd
-			else if(tmpTime < fStart + 1f + 0.2f + 1f){
+			else if(tmpTime < earnEnd){
 				if(BattleFieldHandler._earnGold == 0)
-					skipTime++;
+					skipTime += drainTime;
 				
-				myThisTime_UILabel.text = ((int)(BattleFieldHandler._earnGold * (1-(tmpTime-fStart-1f-0.2f)))).ToString();
-				myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold + BattleFieldHandler._earnGold * (tmpTime-fStart-1f-0.2f))).ToString();
+				float earnShare = (tmpTime-earnStart) / drainTime;
+				// Without a hold this is the first chance to clear the drained label.
+				myPast_UILabel.text = "0";
+				myThisTime_UILabel.text = ((int)(BattleFieldHandler._earnGold * (1f-earnShare))).ToString();
+				myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold + BattleFieldHandler._earnGold * earnShare)).ToString();
 			}
 			//Nothing
-			else if(tmpTime < fStart + 1f + 0.2f + 1f+0.2f){
+			else if(tmpTime < adjustStart){
 				myThisTime_UILabel.text = "0";
 				myTotal_UILabel.text = (BattleFieldHandler._pastGold + BattleFieldHandler._earnGold).ToString();
 			}
 			//3rd
-			else if(tmpTime < fStart + 1f + 0.2f + 1f+0.2f + 1f){
+			else if(tmpTime < adjustEnd){
 				if(BattleFieldHandler._adjustGold == 0)
-					skipTime++;
+					skipTime += drainTime;
 				
+				float adjustShare = (tmpTime-adjustStart) / drainTime;
+				myThisTime_UILabel.text = "0";
 				if(isWin){
-					// 1f+0.2f+1.2f is 2.4 s, the start of the third phase, so this goes from 0 to
-					// 1 across it.
-					myWin_UILabel.text = ((int)(BattleFieldHandler._adjustGold * (1-(tmpTime-fStart-1f-0.2f-1.2f)))).ToString();
-					myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold + BattleFieldHandler._earnGold + BattleFieldHandler._adjustGold * (tmpTime-fStart-1f-0.2f-1.2f))).ToString();
+					myWin_UILabel.text = ((int)(BattleFieldHandler._adjustGold * (1f-adjustShare))).ToString();
+					myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold + BattleFieldHandler._earnGold + BattleFieldHandler._adjustGold * adjustShare)).ToString();
 				}
 				else{
-					myLose_UILabel.text = "-" + ((int)(BattleFieldHandler._adjustGold * (1-(tmpTime-fStart-1f-0.2f-1.2f)))).ToString();
+					myLose_UILabel.text = "-" + ((int)(BattleFieldHandler._adjustGold * (1f-adjustShare))).ToString();
 					// On a loss the running total falls by the penalty share.
-					myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold + BattleFieldHandler._earnGold - BattleFieldHandler._adjustGold * (tmpTime-fStart-1f-0.2f-1.2f))).ToString();
+					myTotal_UILabel.text = ((int)(BattleFieldHandler._pastGold + BattleFieldHandler._earnGold - BattleFieldHandler._adjustGold * adjustShare)).ToString();
 				}
 			}
 			
@@ -175,6 +201,12 @@
 		// shows 190; a loss with the same gold and a penalty of 75 shows 75.
 		myWin_UILabel.text = "0";
 		myLose_UILabel.text = "-0";
+		// With zero durations the loop may never have cleared these two. A skip leaves them as
+		// they are.
+		if(!myBattleResult.isSkip){
+			myPast_UILabel.text = "0";
+			myThisTime_UILabel.text = "0";
+		}
 		if(isWin){
 			myTotal_UILabel.text = (BattleFieldHandler._pastGold + BattleFieldHandler._earnGold + BattleFieldHandler._adjustGold).ToString();
 		}
@@ -182,7 +214,7 @@
 			myTotal_UILabel.text = (BattleFieldHandler._pastGold + BattleFieldHandler._earnGold - BattleFieldHandler._adjustGold).ToString();
 		}
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.2f && !myBattleResult.isSkip){
+		while(Time.realtimeSinceStartup < fStart + stagePause && !myBattleResult.isSkip){
 			yield return null;
 		}
 		
@@ -194,11 +226,11 @@
 		else
 			myLose_TweenAlpha.PlayReverse();
 		
-		// The three stage labels fade in reverse while the total slides; a last 0.2 s wait follows
-		// before completion is flagged.
+		// The three stage labels fade in reverse while the total slides; closingWait passes before
+		// completion is flagged.
 		myTotal_TweenPosition.PlayForward();
 		fStart = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < fStart + 0.2f && !myBattleResult.isSkip){
+		while(Time.realtimeSinceStartup < fStart + closingWait && !myBattleResult.isSkip){
 			yield return null;
 		}
 
